When a RALVORIA_MultiPanel has its tabs turned off, the tab strip also disappears in the form designer. Only the selected page shows, and there is no way to pick another page to edit. An opt-in setting should keep the strip in the designer while run-time behaviour stays unchanged.

The page area comes only from DisplayRectangle. When TabsVisible is true it returns base.DisplayRectangle. Otherwise it returns the full control rectangle, for example 0, 0, 186, 134, so the selected page covers the strip. That check does not ask whether the control is being designed. A panel with TabsVisible set to false therefore looks the same in the designer as at run time: one page fills everything and nothing lets you switch to a sibling page. Hidden tabs are meant for run-time flipping by name, not for editing, so this is a real obstacle when laying out the pages.

I want a separate boolean property, TabsVisibleInDesigner, that defaults to false and only matters when DesignMode is true. I could instead make DisplayRectangle always honour DesignMode. That would silently change how every existing panel with hidden tabs looks in the designer. An opt-in flag leaves every current use exactly as it is. Callers build the panel with the container constructor and then set TabsVisible, and none of that is affected. The setter follows the pattern of TabsVisible: it compares, stores, and then calls RecreateHandle so the layout picks up the new rectangle. It does the rebuild only in DesignMode, because at run time the flag has no effect and rebuilding the handle would be wasted.

The new condition is TabsVisible || (TabsVisibleInDesigner && this.DesignMode). TabsVisibleInDesigner is false until it is set, so anything read during construction still sees the rectangle it sees today. Once the designer sites the control and recreates the handle, it sees the base rectangle. The comment in the else branch still describes that branch correctly. The property carries DefaultValue(false) so the designer serialises it only when someone turns it on.

Take a panel of size 186 by 134 with TabsVisible false and TabsVisibleInDesigner true. Today DisplayRectangle gives 0, 0, 186, 134 in the designer. With the new flag it gives base.DisplayRectangle there, and at run time it still gives 0, 0, 186, 134. A test should pin down that the run-time result is unchanged when the flag is set, and that with the flag left false the designer result matches today's.

@@ -17,6 +17,8 @@
 public class RALVORIA_MultiPanel: TabControl {
 
 	bool tabsVisible;
+
+	bool tabsVisibleInDesigner;
 
 	private System.ComponentModel.Container components;
 
@@ -72,9 +74,28 @@
 		}
 	} 
 
+	/// <summary>
+	/// When true, the tab strip is kept while the control is open in the designer, even if
+	/// TabsVisible is false, so every page can still be picked there. Has no effect at run time.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool TabsVisibleInDesigner {
+		get {
+			return tabsVisibleInDesigner;
+		}
+		set {
+			if (tabsVisibleInDesigner != value) {
+				tabsVisibleInDesigner = value;
+				
+				if (this.DesignMode)
+					this.RecreateHandle();
+			}
+		}
+	}
+
 	public override Rectangle DisplayRectangle {
 		get {
-			if (TabsVisible) {
+			if (TabsVisible || (TabsVisibleInDesigner && this.DesignMode)) {
 				return base.DisplayRectangle;
 			} else {
 				// With the tabs hidden, the page area is the full control size, for example 186 by
